The pill toggle does not behave like the label next to it. Its text works like a normal button, but the pill itself flips on any mouse-down inside its rect. That includes right and middle clicks, presses that are then dragged away, and presses while GUI.enabled is false. The knob is also off-centre: it sits 3 pixels from the left edge when off but 4 pixels from the right edge when on. Clicking the pill should follow the same rules as clicking its label. The knob should rest the same distance from either end of the track.

DrawPillToggle is made of two parts. The label is a real IMGUI control: GUILayout.Button styled with ToggleTextStyle. The pill is two GUI.DrawTexture calls, the track and then the knob. DrawTexture takes no input, so after EndHorizontal the method detects a pill click by hand. It checks `Event.current.type == EventType.MouseDown && pillRect.Contains(Event.current.mousePosition)`, consumes the event if so, and returns the inverted value when either the pill or the label was hit.

That check is much looser than the button beside it. It never looks at `Event.current.button`, so a right-click or middle-click on the pill flips the setting. It fires on the press, not the release, so pressing on the pill and dragging off still flips the value. A button cancels in that case. It also ignores GUI.enabled. When a caller disables a block of controls, the label stops responding as IMGUI controls normally do, but the pill keeps toggling. The toggles drive settings such as Plugin.AutoRejoinHostAfterGame and Plugin.AutoRehostAfterGame, and the caller writes the result straight back. A stray right-click therefore changes a stored option.

The geometry has a smaller fault. The knob's x is `pillRect.x + 3f` when off and `pillRect.x + 22f` when on. The existing comment states the consequence: 42 − 22 − 16 = 4 pixels on the right. Vertically the knob sits 3 pixels from the top and the bottom of the 22-pixel track. The on position is the only one with a 4-pixel gap, so the knob looks shifted one pixel to the left when the toggle is on.

For the input, I want the pill to be a proper control with its own control ID, handled the way IMGUI handles a button. On MouseDown, the pill takes `GUIUtility.hotControl` and uses the event only if GUI.enabled is true, the button is 0 and the position is inside the rect. While the pill is hot it also swallows MouseDrag. On MouseUp, if the pill is hot, it releases hotControl, uses the event, and reports a click only if the pointer is still inside the rect and GUI.enabled is still true. With `Event.GetTypeForControl(id)`, the hot control keeps receiving its MouseUp even when the pointer has left the rect, so the cancel case releases hotControl properly. It cannot get stuck.

One alternative is to keep the single mouse-down test and add `button == 0` and `GUI.enabled` to it. That fixes two of the three faults, but the pill would still fire on press while the label fires on release. The two halves of one control would feel different, and dragging off would still not cancel. Another alternative is to stretch the label Button over the pill rect too. That would mean drawing the textures underneath a transparent button sized across the whole row, and that fights the horizontal layout. A small hot-control handler keeps the existing layout intact and matches the label's semantics.

Control IDs must be requested in the same order on every event, Layout included, so the handler has to run on every pass. I call it right after GUILayoutUtility.GetRect and before the label's Button. The pill's ID then always comes before the button's. During Layout the rect from GetRect is a placeholder, but GetControlID only uses it as a hint. On Layout none of the mouse cases match, so the placeholder never affects hit testing. The existing comment says the rect is used for drawing and hit testing on later events, and that stays true.

I put the handling in its own private method that returns whether a click completed. That keeps DrawPillToggle readable and puts the event switch in one place. The public signature and return rule stay the same: the method still returns `!value` when either part is clicked and `value` otherwise, so callers keep assigning the result on every pass. The summary comment changes to say exactly which gesture counts as a click.

For the knob, I give the pill's sizes names. The track is 42×22, the knob is 16, and the inset is (22 − 16) / 2 = 3. These numbers appear both in EnsureInitialized, where the textures are made, and in DrawPillToggle, where they are drawn. A comment already has to promise that the sizes match. As int constants they can feed MakeRoundedTex and MakeCircleTex, which take ints, and they widen implicitly to float for GUILayout.Width, GUILayout.Height and the Rect constructor. With those names, the on position becomes `pillRect.xMax - KnobInset - KnobSize`, and both ends are inset by the same 3 pixels. The 10-pixel radius of the track stays a literal, because it is tied to the look of the ends, not to the knob.

Some numbers for a pill laid out at x = 100. Today the off knob covers 103 to 119, and the on knob covers 122 to 138, which leaves 4 pixels before the track ends at 142. After the change the off knob still covers 103 to 119. The on knob starts at 142 − 3 − 16 = 123 and covers 123 to 139, leaving 3 pixels, the same as the left side, the top and the bottom. The knob rect is still 16×16 and still starts at y + 3.

Now the input, for a right-click inside the pill. Today the event is MouseDown with button 1, the Contains test passes, the event is used and the value flips. After the change the MouseDown case rejects button 1, nothing becomes hot, no MouseUp follows for the pill, and the value comes back unchanged. For a left press on the pill that is released outside it, today the value flips at the press. After the change the press makes the pill hot, and the release outside clears hotControl without reporting a click, so the value stays.

A few edge cases need care. If GUI.enabled becomes false while the pill is hot, the MouseUp still clears hotControl, because the hot check comes first. Only the click report depends on GUI.enabled, so the pill cannot be left holding the mouse. Inside a GUI.Window, hotControl is global, and IMGUI probably routes the MouseUp back to the window that owns the hot control. That is the same mechanism the label Button relies on, so the pill should behave like it. Drawing stays unconditional, as before. GUI.DrawTexture only draws on Repaint anyway, and on the pass after a click it draws with the value the caller has stored.

The other comments that mention these numbers have to stay accurate. The texture comment in EnsureInitialized says the track textures are exactly the rectangle DrawPillToggle reserves. It now names the shared sizes, and that is now true by construction. The knob comment in DrawPillToggle is rewritten for the symmetric position. The row comment and the label's `GUILayout.Height(22f)` switch to the shared height so the label keeps lining up with the pill. The header comment still says DrawPillToggle combines the toggle textures with layout and mouse events, and that remains correct.

A test should pin down several things. The knob x for both values is inset 3 from the matching edge of a 42-wide rect. A MouseDown with button 1 or 2 inside the rect does not change the value. A left MouseDown followed by a MouseUp inside flips it exactly once, on the MouseUp pass. A left MouseDown followed by a MouseUp outside leaves it unchanged and resets hotControl to 0. With GUI.enabled false, a left press and release inside does nothing. It should also check that a click on the label still flips the value, unchanged.

@@ -49,6 +49,16 @@
         public static readonly Color EmeraldActive = Hex(35, 109, 67, 255);
 
         public static readonly Color TabActiveFill = Hex(59, 46, 26, 255);
+
+        /// <summary>
+        /// Geometry of the pill toggle, shared by the track and knob textures and by
+        /// DrawPillToggle so the drawn rects always match the texture sizes. KnobInset is the gap
+        /// the knob keeps from the track edge on the left, the right, the top and the bottom.
+        /// </summary>
+        private const int PillWidth = 42;
+        private const int PillHeight = 22;
+        private const int KnobSize = 16;
+        private const int KnobInset = (PillHeight - KnobSize) / 2;
 
         /// <summary>
         /// Raised at the start of EnsureInitialized, so every later call returns at once and the
@@ -125,12 +135,14 @@
             // A 34-pixel disc with a 2-pixel gold ring.
             AvatarBgTex = MakeBorderedCircleTex(34, TabActiveFill, BorderGold, 2f);
 
-            // The track textures are exactly the 42×22 rectangle that DrawPillToggle reserves, and
-            // radius 10 against the 11-pixel half height makes the ends nearly semicircular.
-            ToggleOnTex = MakeRoundedTex(42, 22, 10, EmeraldNormal, Hex(82, 196, 132, 255), 1);
-            ToggleOffTex = MakeRoundedTex(42, 22, 10, Hex(45, 38, 32, 255), BorderSubtle, 1);
-            // The 16-pixel knob fits the 16×16 rect that DrawPillToggle draws it into.
-            ToggleKnobTex = MakeCircleTex(16, TextPrimary);
+            // The track textures are exactly the PillWidth×PillHeight (42×22) rectangle that
+            // DrawPillToggle reserves, and radius 10 against the 11-pixel half height makes the
+            // ends nearly semicircular.
+            ToggleOnTex = MakeRoundedTex(PillWidth, PillHeight, 10, EmeraldNormal, Hex(82, 196, 132, 255), 1);
+            ToggleOffTex = MakeRoundedTex(PillWidth, PillHeight, 10, Hex(45, 38, 32, 255), BorderSubtle, 1);
+            // The KnobSize (16) pixel knob fits the KnobSize×KnobSize rect that DrawPillToggle
+            // draws it into.
+            ToggleKnobTex = MakeCircleTex(KnobSize, TextPrimary);
             OnlineDotTex = MakeCircleTex(12, Hex(78, 212, 132, 255));
             OfflineDotTex = MakeCircleTex(12, TextMuted);
 
@@ -253,43 +265,83 @@
 
         /// <summary>
         /// Draws a pill toggle (alternative to Unity's checkbox that follows the theme style).
-        /// Returns the new value if the user clicked it.
+        /// Like its label, the pill counts as clicked only when the left mouse button is pressed
+        /// and released over it while GUI.enabled is true. Returns the new value if the user
+        /// clicked either part.
         /// </summary>
         public static bool DrawPillToggle(bool value, string label)
         {
-            // The pill and its label share one horizontal row, so both stay aligned at 22 pixels
-            // high.
+            // The pill and its label share one horizontal row, so both stay aligned at PillHeight
+            // (22) pixels high.
             GUILayout.BeginHorizontal();
             // During the Layout event this rect is not final, but it is used only for drawing and
             // hit testing, which happen on later events.
-            Rect pillRect = GUILayoutUtility.GetRect(42f, 22f,
-                GUILayout.Width(42f), GUILayout.Height(22f));
+            Rect pillRect = GUILayoutUtility.GetRect(PillWidth, PillHeight,
+                GUILayout.Width(PillWidth), GUILayout.Height(PillHeight));
+            // The pill takes its control ID before the label button, so the IDs come in the same
+            // order on every event.
+            bool pillClicked = HandlePillInput(pillRect);
 
             GUI.DrawTexture(pillRect, value ? ToggleOnTex : ToggleOffTex);
-            // When off, the knob sits 3 pixels in from the left; when on, x+22 leaves 42−22−16 = 4
-            // pixels on the right. Vertically it sits 3 pixels from the top and bottom of the
-            // 22-pixel track.
-            float knobX = value ? pillRect.x + 22f : pillRect.x + 3f;
-            GUI.DrawTexture(new Rect(knobX, pillRect.y + 3f, 16f, 16f), ToggleKnobTex);
+            // The knob keeps KnobInset (3) pixels from the track edge on whichever side it rests:
+            // off at x+3, on at xMax−3−16, which is x+23 on the 42-pixel track. Vertically it sits
+            // the same 3 pixels from the top and bottom.
+            float knobX = value ? pillRect.xMax - KnobInset - KnobSize : pillRect.x + KnobInset;
+            GUI.DrawTexture(new Rect(knobX, pillRect.y + KnobInset, KnobSize, KnobSize), ToggleKnobTex);
 
             GUILayout.Space(10f);
             // The label is a button in label style, so clicking the text also flips the value.
             bool labelClicked = GUILayout.Button(label, ToggleTextStyle,
-                GUILayout.ExpandWidth(true), GUILayout.Height(22f));
+                GUILayout.ExpandWidth(true), GUILayout.Height(PillHeight));
             GUILayout.EndHorizontal();
-
-            // DrawTexture does not react to input, so a click on the pill is detected by hand from
-            // the mouse-down position. Consuming the event stops other controls from also handling
-            // that click.
-            bool pillClicked = Event.current.type == EventType.MouseDown && pillRect.Contains(Event.current.mousePosition);
-            if (pillClicked)
-            {
-                Event.current.Use();
-            }
 
             // Either kind of click returns the inverted value; otherwise the input comes back
             // unchanged, so callers assign the result back on every pass.
             return (pillClicked || labelClicked) ? !value : value;
+        }
+
+        /// <summary>
+        /// DrawTexture does not react to input, so the pill gets its own control ID and handles the
+        /// mouse like a button: a left-button press inside the rect makes it the hot control, and
+        /// releasing the button inside the rect counts as a click. Releasing elsewhere cancels,
+        /// other mouse buttons are ignored, and nothing reacts while GUI.enabled is false. Used
+        /// events stop other controls from also handling them.
+        /// </summary>
+        private static bool HandlePillInput(Rect pillRect)
+        {
+            int id = GUIUtility.GetControlID(FocusType.Passive, pillRect);
+            Event evt = Event.current;
+
+            switch (evt.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    if (GUI.enabled && evt.button == 0 && pillRect.Contains(evt.mousePosition))
+                    {
+                        GUIUtility.hotControl = id;
+                        evt.Use();
+                    }
+                    break;
+
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == id)
+                    {
+                        evt.Use();
+                    }
+                    break;
+
+                case EventType.MouseUp:
+                    // The hot control is always released, even when the click is cancelled, so the
+                    // pill never keeps holding the mouse.
+                    if (GUIUtility.hotControl == id)
+                    {
+                        GUIUtility.hotControl = 0;
+                        evt.Use();
+                        return GUI.enabled && pillRect.Contains(evt.mousePosition);
+                    }
+                    break;
+            }
+
+            return false;
         }
 
         private static GUIStyle MakeButtonStyle(Texture2D normal, Texture2D hover, Texture2D active,
